The artifact cache layout logic repeats the same URL handling four times. Stripping the query string from a source URL, and building a "folder, URL base name, version" relative path for drivers, executables, driver helper files and locale files, is written out again in each place it is needed. The settings-file name choice is also tangled into a single long return line. Any change to how cache folders are named has to be made in several places and kept in step by hand. Please simplify this so each rule is written once. The cache paths produced must stay exactly the same as today.

Today the service derives cache locations from an artifact's source URL in two methods. GetArtifactFileName takes `artifact.SourceUrl.Split('?')[0]` to drop the query string. It then returns either a fixed "SettingsFile.xml" or the URL's file name, both joined onto the cache folder inside one long conditional expression. GetArtifactCachePath switches on the artifact type. For drivers and executables, driver helper files and locale files, it computes `Path.Combine(folder, Path.GetFileNameWithoutExtension(url.Split('?')[0]), version)` three separate times. Only the root folder setting and the URL that supplies the name differ between them.

The cause of the awkwardness is simply that two small rules have no home of their own. The first is "the path part of a URL is everything before the first question mark". The second is "a versioned artifact lives under root, then URL base name, then version". Each is spelled out inline wherever it is used, four times for the first and three for the second. If the query-stripping rule ever has to handle a fragment as well, or the versioned layout gains another level, every copy has to be found and changed identically. Missing one would put drivers and their helper files into different folders, and the helper files then would not sit beside the driver they belong to.

I want two private static helpers on the class. StripQueryString takes a source URL and returns the part before the first '?', using exactly the same `Split('?')[0]` expression as now. GetVersionedRelativePath takes a root folder, a source URL and a version, and returns the `Path.Combine` of the root, the extension-less file name of the stripped URL, and the version. The three versioned switch cases then each become a single call. Only the root folder and the URL argument differ between them: the driver helper case passes the driver's SourceUrl and the helper's own Version, exactly as it does today. GetArtifactFileName uses StripQueryString for its relativeUrl. I also split its return into first choosing a file name, the fixed settings name or the URL's file name, and then combining it with the folder once. That removes the duplicated `Path.Combine(path, ...)` from the two branches of the conditional.

The code itself suggests a bigger alternative. I could restructure the switch so that each case only picks a root folder and a "naming artifact", with one combine after the switch. I prefer the helper approach. The default case for attribute and settings files builds a quite different path, the inserts folder plus uniqueId with no version. Forcing it into the same shape would need a special-case flag or an early return, and that makes the switch harder to read rather than easier. Keeping the switch as it is and only shortening the three similar cases leaves the per-type comments where they belong.

Making the helpers static is deliberate. Neither touches DirectoryWrap, FileWrap or any instance state. They only read strings and call Path methods, so static keeps them obviously free of side effects. Settings are still read at the call sites through Properties.Settings.Default, as now. The helpers take the folder name as a parameter instead of reading settings themselves, so the same helper serves both DriversFolder and LocalesFolder.

As an example, take a driver artifact with SourceUrl ".../tools/foo.exe?x=1" and Version "1.2". Today the DriverFile case splits at '?' to get ".../tools/foo.exe", takes "foo" as the name without extension, and combines DriversFolder, "foo" and "1.2". The existing comment describes the result as Drivers\foo\1.2 under the cache. With the helper, StripQueryString returns the same ".../tools/foo.exe", and GetVersionedRelativePath combines the same three parts, giving the identical relative path. A driver helper file in the same action, with Version "3", still takes its name from that driver's URL, so it lands in Drivers\foo\3 both before and after.

For a settings file with SourceUrl "a/b/settings.xml?t=2", GetArtifactFileName today returns the cache folder joined with "SettingsFile.xml". With the split-out file name choice, the file name is "SettingsFile.xml" and the single combine produces the same path. For a driver, the file name is `Path.GetFileName` of the stripped URL, "foo.exe", joined onto the versioned folder exactly as before.

Edge cases behave as they do now. A SourceUrl without '?' comes back whole from Split, so StripQueryString returns it unchanged. A URL ending in '?' yields the part before it. A null SourceUrl currently throws a NullReferenceException at the Split call. It still does, only one frame deeper inside the helper, and the exception type does not change. The early null returns in GetArtifactCachePath are untouched: an index past the end, a null entry, an empty uniqueId, or a helper file with no driver file in the action. The directory existence check in GetArtifactFileName is also untouched. I deliberately leave that check using DirectoryWrap directly rather than switching it to CreateDirectoryIfNecessary. The directory wrapper is injected and probably mocked in tests, so changing which calls it receives would be a behavioural change, not a simplification.

Nothing outside the class has to change. Both helpers are private, and the public members keep their signatures and results: ClearCache, ClearDriverTempSafe, GetAppCachePath, GetArtifactFileName, GetDriverTempPath and IsCacheEmpty. The IoC registration in the view model locator and the direct-insert tests that cast to ApplicationDataService and call GetAppCachePath are unaffected. The comments in the switch still describe the layout correctly, since the layout itself is unchanged. The query-string comment in GetArtifactFileName still describes what StripQueryString does.

A test should pin down the resulting paths rather than the helpers. For an action holding a driver at a URL with a query string, a helper file, a locale file and a settings file, GetArtifactFileName should return, for each index, the same full path the current code returns. In particular, the helper file's folder should use the driver's base name and the helper's version, and the settings file should always be named "SettingsFile.xml" in the inserts folder for the action's unique id. A case with no '?' in the URL is worth adding too.

@@ -73,10 +73,12 @@
             Artifact artifact = action.Artifacts[index];
             // Drops the query string, so ".../tools/foo.dll?token=1" becomes ".../tools/foo.dll"
             // and the file name is "foo.dll".
-            string relativeUrl = artifact.SourceUrl.Split('?')[0];
+            string relativeUrl = StripQueryString(artifact.SourceUrl);
 
             // A settings file always gets the same fixed name, whatever its URL.
-            return artifact.FileType == ArtifactType.SettingsFile ? Path.Combine(path, "SettingsFile.xml") : Path.Combine(path, Path.GetFileName(relativeUrl));
+            string fileName = artifact.FileType == ArtifactType.SettingsFile ? "SettingsFile.xml" : Path.GetFileName(relativeUrl);
+
+            return Path.Combine(path, fileName);
         }
 
         [CanBeNull]
@@ -115,7 +117,7 @@
                 case ArtifactType.ExecutableFile:
                     // A driver or executable at ".../foo.exe?x=1" with version "1.2" maps to
                     // Drivers\foo\1.2 under the cache, so each version gets its own folder.
-                    relativePath = Path.Combine(Properties.Settings.Default.DriversFolder, Path.GetFileNameWithoutExtension(artifact.SourceUrl.Split('?')[0]), artifact.Version);
+                    relativePath = GetVersionedRelativePath(Properties.Settings.Default.DriversFolder, artifact.SourceUrl, artifact.Version);
 
                     break;
                 case ArtifactType.DriverHelperFile:
@@ -128,13 +130,13 @@
                         return null;
                     }
 
-                    relativePath = Path.Combine(Properties.Settings.Default.DriversFolder, Path.GetFileNameWithoutExtension(driver.SourceUrl.Split('?')[0]), artifact.Version);
+                    relativePath = GetVersionedRelativePath(Properties.Settings.Default.DriversFolder, driver.SourceUrl, artifact.Version);
 
                     break;
                 case ArtifactType.LocalesFile:
                     // Locale files follow the same name-then-version layout under the locales
                     // folder.
-                    relativePath = Path.Combine(Properties.Settings.Default.LocalesFolder, Path.GetFileNameWithoutExtension(artifact.SourceUrl.Split('?')[0]), artifact.Version);
+                    relativePath = GetVersionedRelativePath(Properties.Settings.Default.LocalesFolder, artifact.SourceUrl, artifact.Version);
 
                     break;
                 case ArtifactType.AttributeFile:
@@ -149,5 +151,22 @@
 
             return Path.Combine(GetAppCachePath(), relativePath);
         }
+
+        /// <summary>
+        /// The path part of an artifact URL, without its query string.
+        /// </summary>
+        private static string StripQueryString(string sourceUrl)
+        {
+            return sourceUrl.Split('?')[0];
+        }
+
+        /// <summary>
+        /// The cache-relative folder for a versioned artifact: the root folder, then the file name
+        /// of the URL without extension or query string, then the version.
+        /// </summary>
+        private static string GetVersionedRelativePath(string rootFolder, string sourceUrl, string version)
+        {
+            return Path.Combine(rootFolder, Path.GetFileNameWithoutExtension(StripQueryString(sourceUrl)), version);
+        }
     }
 }
